The background download schedule is fixed in code. The full refresh, which also reloads the topost folder, runs every five minutes. The server is polled for changed tables once a minute. Neither can be changed for a shop that wants to refresh less often or hear about changes sooner. Two optional app settings are wanted: "fulldownminutes" for the full-refresh interval and "downpollseconds" for the polling interval. When they are unset or invalid, behaviour stays as it is today. Stopping the loops should not wait out a long polling pause.

Today the DownLoading task keeps a timestamp `dt` and compares the elapsed time against a literal 5 minutes. The same test decides two things. One is whether UpRetail reloads the topost folder before draining the retail queue. The other is whether DownDataFromServer runs. The timestamp starts 70 minutes in the past, so the first pass always sees far more than five elapsed minutes and does both at once. Separately, StartDownTask asks Sys.GetNDDS for the names of changed tables and then sleeps a fixed `60 * 1000` milliseconds before asking again.

Both numbers are policy rather than logic. A full refresh walks every table in the local list, copies zaldalin.db over pos.db and prunes the downdata folder. On a slow link or a large catalogue, doing that every five minutes is heavy. A shop that relies on quick price changes may want the table poll to run more often than once a minute. The only lever today is recompiling.

The file already reads configuration through `CurConfig.GetAppSettingValue`, which StartDownTask uses for "isonlyonline". So the natural fit is two more app settings read the same way. "fulldownminutes" holds the full-refresh interval in minutes and "downpollseconds" holds the table-poll interval in seconds. I keep the defaults as named constants, 5 and 60, so an installation that sets neither behaves exactly as now.

Parsing needs one place that turns a string setting into a bounded integer. I add a small private helper that takes the setting name, the default and the allowed range. A missing, empty, non-numeric or out-of-range value yields the default, and the helper trims whitespace before parsing. I wrap the lookup in the file's usual try/catch with Log.Error, because I have not checked whether `GetAppSettingValue` returns null or throws for an unknown key. It probably returns null or an empty string, but a broken config entry should never stop the download loop from starting.

The bounds matter more than they look. The poll interval ends up as a millisecond count in an int. Capping it at 3600 seconds keeps `pollSeconds * 1000` far from overflow. A floor of 5 seconds stops someone from hammering the server with a zero. The full-refresh interval is held between 1 and 1440 minutes, so at most once a minute and at least once a day. A value outside those ranges is treated as a mistake and gives the default. It is not clamped to the nearest bound, because silently turning "0" into "1 minute" would be a surprising way to read a typo.

The interval needs to be known before the loop starts, and the initial offset of `dt` depends on it. If I only replaced the 5 in the comparison, an interval of 120 minutes would meet a timestamp only 70 minutes old. The first pass would then skip the full download and the topost reload, and the startup refresh the comment promises would arrive 50 minutes late. So the start offset becomes the larger of 70 minutes and the configured interval. For the default of 5 this is still exactly 70, so nothing changes there. For anything longer, the first pass is still guaranteed to see at least one full interval.

I read both settings once, when each task starts, rather than on every pass. That matches how "isonlyonline" is read once in StartDownTask. It also means a change takes effect when the loops are restarted through TokenInit and the start calls, which is already how the form restarts them. Reading the config every second inside the loop would be wasted work for a value that rarely changes. I log the chosen values with Log.Info, so the effective schedule can be confirmed from the log.

In the loop, both `ts.TotalMinutes >= 5` tests become `ts.TotalMinutes >= fullMinutes`. The comment above them becomes a worked example with the configured interval. For example, take "fulldownminutes" set to 15 and `dt` reset at 12:00. The present lines reload topost and run the full download on the first pass at or after 12:05. The new lines skip the reload and the full run at 12:05 and 12:10, and do both on the first pass at or after 12:15. With no setting, the new lines give 12:05, the same as today. Take a value of 120 instead. Under the present lines the start offset of 70 minutes would never have mattered. Under the new lines `dt` starts 120 minutes back, and the first pass still runs the full refresh immediately.

The poll side changes in two ways. The sleep length comes from "downpollseconds". The wait itself becomes `token.WaitHandle.WaitOne(...)` instead of Thread.Sleep. Once the interval can be an hour, a plain sleep would keep the polling task alive for up to an hour after TokenCancel. Waiting on the token's handle returns as soon as the token is cancelled. The loop's own `while (!token.IsCancellationRequested)` test then ends it on the next check, so the exit path is the same as before, only quicker. A restart could also leave an old polling task sleeping beside a new one, and the early return shortens that overlap. I leave the one-second offline sleeps alone. They are already short, and changing them is not part of this request.

I considered making the DownLoading pass length configurable too. Each pass handles at most one queued name and sleeps a second, so the pass length sets how fast a backlog drains. That is a different knob with its own trade-offs, and the request is about how often work is scheduled, not how fast the queue drains. Another option was a single "schedule" setting that encodes both numbers. I rejected it because two plain integers are easier to set in a config file and to validate.

Several comments become false and have to be mended. The header says StartDownTask polls "each minute" and that the full refresh runs "every five minutes". The comment on the initial `dt` explains the 70-minute offset in terms of 5 minutes. The UpRetail summary says reload happens "启动及每5分钟". Each now says the interval is configurable and names the default. The UpRetail note stays in Chinese, as it is written now.

Nothing a caller uses changes shape. DownLoading, StartDownTask, TokenInit, TokenCancel, ReqeuestDown, DownDataFromServer and downQueue keep their names and signatures. The form's startup and cancel sequence and BlsApi's "memcard" enqueue keep working as they do today. No stored format or server request changes. The new settings are read-only and optional, and "isonlyonline" still returns early before any polling setting is read.

For tests, I want to pin the helper's parsing: an unset key, empty text, " 15 ", "abc", "0" and a value just outside each bound. The expected results are the default, the default, 15, the default, the default and the default. For the schedule, with "fulldownminutes" at 15, the first pass should still run the full download. A pass 5 minutes after a reset should not, and one 15 minutes after should. With 120, the first pass must still run it. For polling, cancelling the token during a long poll wait should end the task promptly rather than after the full interval.

One edge remains worth noting. The full refresh and the topost reload still share one interval. A long "fulldownminutes" therefore also delays the retry of retail files whose save returned false. Files queued by POS through GlobalVar.retailFile are still drained on every pass, so new sales are not held back. I note this in the UpRetail summary rather than adding a third setting.

@@ -2,9 +2,11 @@
  * Keeps the local data store in sync with the head office and pushes queued retail sales upward,
  * all on background tasks that stop when the shared cancellation token is cancelled. TokenInit has
  * to run before DownLoading or StartDownTask, because both loops read the static token.
- * StartDownTask polls the server each minute for table names and puts them in downQueue. The
- * DownLoading loop takes one name per pass through ReqeuestDown, uploads retail files, and every
- * five minutes runs the full DownDataFromServer refresh. Shop and store details are shared through
+ * StartDownTask polls the server for table names and puts them in downQueue, every
+ * "downpollseconds" seconds (default 60). The DownLoading loop takes one name per pass through
+ * ReqeuestDown, uploads retail files, and every "fulldownminutes" minutes (default 5) runs the
+ * full DownDataFromServer refresh. Both settings are read when the loops start; a missing or
+ * invalid value keeps the default. Shop and store details are shared through
  * GlobalVar and refreshed during that full run.
  */
 using ZaldaLin.DataAccess;
@@ -37,6 +39,31 @@
         public static bool isDowning = false;
         public static CancellationTokenSource cts;
         public static CancellationToken token;
+        private const int DefaultFullDownMinutes = 5;
+        private const int DefaultPollSeconds = 60;
+
+        /// <summary>
+        /// Reads a whole-number app setting; a missing, non-numeric or out-of-range value gives the
+        /// default, so an unset config behaves as before.
+        /// </summary>
+        private static int GetIntSetting(string name, int def, int min, int max)
+        {
+            try
+            {
+                int value;
+                string s = CurConfig.GetAppSettingValue(name);
+                if (string.IsNullOrEmpty(s) || !int.TryParse(s.Trim(), out value) || value < min || value > max)
+                {
+                    return def;
+                }
+                return value;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("GetIntSetting", name + "\r\n" + ex.Message + ex.StackTrace);
+                return def;
+            }
+        }
         /// <summary>
         /// Creates a fresh source, so a token cancelled earlier is replaced and the loops can be
         /// started again.
@@ -63,10 +90,15 @@
             {
                 try
                 {
-                    // Starting the timer 70 minutes in the past makes the first pass see at least
-                    // 5 elapsed minutes, so a full download and retail reload happen at once
-                    // instead of five minutes after start.
-                    DateTime dt = DateTime.Now.AddMinutes(-70);
+                    // Full-download interval in minutes, from "fulldownminutes" (1 to 1440,
+                    // default 5); read once per start of the loop.
+                    int fullMinutes = GetIntSetting("fulldownminutes", DefaultFullDownMinutes, 1, 1440);
+                    Log.Info("download", "fulldownminutes:" + fullMinutes);
+                    // Starting the timer at least 70 minutes (or one full interval, if longer) in
+                    // the past makes the first pass see a whole interval elapsed, so a full
+                    // download and retail reload happen at once instead of one interval after
+                    // start.
+                    DateTime dt = DateTime.Now.AddMinutes(-Math.Max(70, fullMinutes));
                     if (GlobalVar.isOnLine)
                     {
                         // Runs once per start, and only if online at that moment, to pull the
@@ -83,11 +115,12 @@
                             ReqeuestDown();
                             Thread.Sleep(1000);
                             TimeSpan ts = DateTime.Now - dt;
-                            // The same 5-minute test drives both calls: with dt reset at 12:00, a
-                            // pass at 12:05 or later reloads the topost folder and runs the full
-                            // download, then dt moves to that time.
-                            UpRetail(ts.TotalMinutes >= 5);
-                            if (ts.TotalMinutes >= 5)
+                            // The same interval test drives both calls: with the default of 5 and
+                            // dt reset at 12:00, a pass at 12:05 or later reloads the topost folder
+                            // and runs the full download, then dt moves to that time; with 15 the
+                            // first such pass is at 12:15 or later.
+                            UpRetail(ts.TotalMinutes >= fullMinutes);
+                            if (ts.TotalMinutes >= fullMinutes)
                             {
                                 isDowning = true;
                                 DownDataFromServer();
@@ -111,7 +144,7 @@
 
         /// <summary>
         /// 上传POS提交的零售单(topost\中的文件，由GlobalVar.retailFile排队)到总部，成功后删除文件；
-        /// reload(启动及每5分钟)时先把topost\中还未上传的文件重新排队
+        /// reload(启动及每个完整下载周期，默认5分钟，见fulldownminutes)时先把topost\中还未上传的文件重新排队
         /// </summary>
         public static void UpRetail(bool reload)
         {
@@ -407,6 +440,10 @@
             {
                 return;
             }
+            // Poll interval in seconds, from "downpollseconds" (5 to 3600, default 60); read once
+            // per start of the task.
+            int pollSeconds = GetIntSetting("downpollseconds", DefaultPollSeconds, 5, 3600);
+            Log.Info("download", "downpollseconds:" + pollSeconds);
             Task.Factory.StartNew(() =>
             {
                 while (!token.IsCancellationRequested)
@@ -425,7 +462,9 @@
                             downQueue.Enqueue(s);
                         }
                     }
-                    Thread.Sleep(60 * 1000);
+                    // Waits on the token rather than sleeping, so a cancel ends a long poll wait at
+                    // once and the loop test above then stops the task.
+                    token.WaitHandle.WaitOne(pollSeconds * 1000);
                 }
             });
         }
